The number pattern dialog only tells the user that a blank pattern is not allowed after they press Zapísať (or Enter), and then through a separate error box. Until then the OK button looks usable even when the text box is empty or holds only spaces, and Enter in the text box can also make the single-line box beep. The dialog should show while typing whether the pattern can be saved: OK unavailable and the problem visible beside the field whenever the pattern is blank, including right after opening with an empty stored pattern.

Today the dialog loads the model's pattern into textCislovanie in LoadData and does nothing more until the user acts. Validation lives only in StoreData: when the trimmed text is empty it calls GetModel().GetNotifier().ShowError with LcsMessages.form_Numbering_warning and returns false, so OnOk leaves DialogResult untouched and the dialog stays open. Non-blank text is stored as typed, untrimmed.

The weakness is timing. The rule "blank is not allowed" is known from the first keystroke, yet the user finds out only after committing, and only through an interruption. The OK button never reflects whether pressing it can succeed. With a stored pattern that is already empty, the dialog opens with an enabled OK over an empty field, which invites exactly the click that fails.

What I want is continuous feedback: whenever the trimmed text is empty, okButton is disabled, a short warning is visible near the field, and the text box is tinted; when the text becomes non-blank, all three revert. The message itself should stay the existing LcsMessages.form_Numbering_warning so the user sees one consistent wording and no new translation is needed.

To keep the blank rule in one place I pull the check into a small private helper, IsPatternBlank, that returns string.IsNullOrEmpty(textCislovanie.Text.Trim()). StoreData keeps its branch, its ShowError call and its false result, just asking the helper instead of repeating the expression. The comment above that branch stays true: whitespace-only still counts as blank and non-blank text is still stored untrimmed. I leave StoreData as a backstop rather than deleting the error path, because OnOk can in principle still be reached, and the store must never accept a blank pattern whatever the UI state.

A second helper, UpdateValidationState, sets okButton.Enabled to the negation of blank, labelWarning.Visible to blank, and textCislovanie.BackColor to Color.MistyRose when blank and SystemColors.Window otherwise. System.Drawing is already imported, so Color and SystemColors need nothing new. It is wired through a TextChanged handler, OnTextChanged, hooked up in InitializeComponent next to the rest of the text box's setup, in the same new System.EventHandler style the file uses for Click and Load.

There is one trap in relying on TextChanged alone. LoadData assigns GetModel().GetNumberPattern() to a text box whose designer text is empty; if the stored pattern is also empty, the assignment changes nothing and no TextChanged fires, so OK would stay enabled and the warning hidden. That is precisely the case the feature most needs to cover, so LoadData calls UpdateValidationState explicitly right after the assignment, with a comment explaining why. For a non-empty pattern the call is redundant but harmless.

For the warning I considered a tooltip on the disabled OK button, but the form has no components container created in InitializeComponent (components stays null), tooltips on disabled items are unreliable, and a tooltip is invisible until hovered. A plain Label is simpler and always visible. Placement needs care: the text box ends at y 60 and label2 starts at y 74, so a label squeezed under the field would overlap label2 unless I moved label2 and label1 down and grew the form. The header row is free to the right: label3, the blue strip behind "Príklad číslovania:", spans x 14 to 139. I place labelWarning at (150, 13), 286 wide and 15 high, so its right edge lines up with the text box at x 436, right-aligned, Firebrick, Segoe UI 9 like its neighbours, with AutoEllipsis in case the message is longer than the space. It starts with Visible false and the same "0" placeholder text the other caption labels use in the designer.

The real text is assigned in the constructor right after InitializeComponent, from LcsMessages.form_Numbering_warning. Putting a resource lookup into the designer method would fight the designer, and LoadData already shows the pattern of filling captions in code. The label still has to be declared as a field, instantiated with the other labels, and added to panelForm.Controls, and it gets TabIndex 9, the next free number after label3's 8.

Enter handling changes a little. OnKeyDown sees Enter first because KeyPreview is true and calls okButton.PerformClick. On a disabled ToolStripItem, PerformClick does not raise Click, so with a blank pattern Enter now does nothing except leave the visible warning in place; that is the intended behaviour, and it means the notifier's error box is no longer reached from the keyboard or the mouse in normal use. I also set args.SuppressKeyPress for Enter so the single-line text box does not beep whether or not the click goes through. Escape is untouched.

Two examples. With the stored pattern empty, today the dialog opens with an enabled Zapísať over an empty field; clicking it shows the error box and leaves the dialog open. With the new lines, the dialog opens with Zapísať disabled, the warning visible at the top right and the field tinted; clicking does nothing. If the user types three spaces, the state stays the same, because the trimmed text is still empty. Typing any visible character turns OK back on, hides the warning and restores the Window colour, and clicking then stores the text exactly as typed, spaces included, and closes with DialogResult.OK just as today.

What callers notice: nothing in the model interface changes. SetModel and GetModel are as before, and SetNumberPattern is still called only on a successful OK with the untrimmed text. The visible difference is that the error box from the notifier practically stops appearing, replaced by the inline warning and the disabled button. The OK and Cancel outcomes, the texts of existing labels and the key routing stay as they are.

Edge cases worth pinning in a test of the form: opening with an empty pattern must leave okButton disabled and labelWarning visible before any typing; opening with a non-empty pattern must leave it enabled and the warning hidden; changing the text to whitespace only must disable it again; and PerformClick on OK while blank must not set DialogResult or call SetNumberPattern. A check that StoreData still refuses blank text directly guards the backstop.

I deliberately leave the unhandled action codes alone, where label1 and label2 keep the designer's "0". That is a separate concern from validation, documented by the existing comment, and fixing it would need captions the file has no source for.

@@ -22,11 +22,13 @@
     Label label1;
     Label label2;
     Label label3;
+    Label labelWarning;
     DateFilterDialog model;
 
 
 	public TextEntryDialog()	{
 		InitializeComponent();
+		labelWarning.Text = LcsMessages.form_Numbering_warning;
 	}
 	
 	public DateFilterDialog GetModel() {
@@ -54,6 +56,9 @@
 			break;
 		}
 		textCislovanie.Text = GetModel().GetNumberPattern();
+		// Assigning the text the box already holds raises no TextChanged, so an empty stored
+		// pattern would keep the designer state; refresh the validation state explicitly.
+		UpdateValidationState();
 	}
 	
 	private bool StoreData() {
@@ -61,7 +66,7 @@
 		
         // Whitespace-only input counts as blank: the error is shown and false is returned, so the
         // dialog stays open. Non-blank text is stored untrimmed.
-        if (string.IsNullOrEmpty(textCislovanie.Text.Trim())) {
+        if (IsPatternBlank()) {
             GetModel().GetNotifier().ShowError(LcsMessages.form_Numbering_warning);
             return success;
         }
@@ -70,6 +75,23 @@
 
 		return success;
 	}
+
+	private bool IsPatternBlank() {
+		return string.IsNullOrEmpty(textCislovanie.Text.Trim());
+	}
+
+	private void OnTextChanged(object sender, EventArgs args) {
+		UpdateValidationState();
+	}
+
+	private void UpdateValidationState() {
+		// While the pattern is blank the OK button is disabled and the reason is shown beside the
+		// header, so the user learns it while typing. StoreData still refuses blank text on its own.
+		bool blank = IsPatternBlank();
+		okButton.Enabled = !blank;
+		labelWarning.Visible = blank;
+		textCislovanie.BackColor = blank ? Color.MistyRose : SystemColors.Window;
+	}
 	
 	private void click_cancel(object sender, EventArgs args) {
 		OnCancel();
@@ -91,6 +113,9 @@
         // KeyPreview is true, so the form sees these keys before the focused text box and routes
         // them through the same button handlers.
         if (args.KeyValue == (int)Keys.Enter) {
+            // Suppress the key so the single-line text box does not beep. With a blank pattern the
+            // OK button is disabled and PerformClick does nothing; the inline warning explains why.
+            args.SuppressKeyPress = true;
             okButton.PerformClick();
         }
 
@@ -122,6 +147,7 @@
         this.label3 = new System.Windows.Forms.Label();
         this.textCislovanie = new System.Windows.Forms.TextBox();
         this.label1 = new System.Windows.Forms.Label();
+        this.labelWarning = new System.Windows.Forms.Label();
         this.toolStrip.SuspendLayout();
         this.panelForm.SuspendLayout();
         this.SuspendLayout();
@@ -164,6 +190,7 @@
         this.panelForm.Controls.Add(this.label3);
         this.panelForm.Controls.Add(this.textCislovanie);
         this.panelForm.Controls.Add(this.label1);
+        this.panelForm.Controls.Add(this.labelWarning);
         this.panelForm.Dock = System.Windows.Forms.DockStyle.Fill;
         this.panelForm.Location = new System.Drawing.Point(0, 25);
         this.panelForm.Name = "panelForm";
@@ -209,6 +236,20 @@
         this.textCislovanie.Name = "textCislovanie";
         this.textCislovanie.Size = new System.Drawing.Size(422, 23);
         this.textCislovanie.TabIndex = 4;
+        this.textCislovanie.TextChanged += new System.EventHandler(this.OnTextChanged);
+        // 
+        // labelWarning
+        // 
+        this.labelWarning.AutoEllipsis = true;
+        this.labelWarning.Font = new System.Drawing.Font("Segoe UI", 9F);
+        this.labelWarning.ForeColor = System.Drawing.Color.Firebrick;
+        this.labelWarning.Location = new System.Drawing.Point(150, 13);
+        this.labelWarning.Name = "labelWarning";
+        this.labelWarning.Size = new System.Drawing.Size(286, 15);
+        this.labelWarning.TabIndex = 9;
+        this.labelWarning.Text = "0";
+        this.labelWarning.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        this.labelWarning.Visible = false;
         // 
         // label1
         //
